When an administrator downloads selected logs, the zip says nothing about itself. Every entry is stamped with the moment of download instead of the log's own modification time, and nothing tells the reader which server folder belongs to the current server, another attached one or one no longer attached. Whoever analyses the logs elsewhere needs this. Each archive should carry a `_Summary.txt` giving vault, creation time, totals, and files grouped by server with size and modification time, plus attached servers with no folder in it. Entries should keep their modification time in UTC, and the zip's name should use the summary's creation time.

The download command already half intends to describe what it packs. While it copies files it builds `zipContent`, a list of strings holding a name and a byte count, and it adds each size to `totalSize`. In the lines I am working on, neither value goes anywhere: the archive is closed, turned into Base64 and handed to the client without them. The need is therefore less about inventing data than about delivering data the method already gathers, and adding the few facts a reader lacks.

The second gap is the entry timestamp. `archive.CreateEntry(file, CompressionLevel.Optimal)` is called and the entry is then opened without its `LastWriteTime` being set. The library fills that in with the current local time, so a log last touched a month ago and one written a second ago look equally fresh once extracted. For log analysis that is a real loss, because the file time is often the first thing used to pick the right instance folder.

The third gap is the server. The dashboard payload includes each attachment's `ServerID` and `IsCurrent`, so the person choosing files can have that information, but the person receiving the zip only has folder names that are GUIDs. Since the archive is probably passed to someone who has no access to the vault, it has to state by itself which server was current at the time.

I put all this in one text entry called `_Summary.txt` at the top of the archive. The download check only accepts the `.log` extension, so no packed log can have the same name. A JSON entry would be easier for tools, but nothing here suggests a tool consumes the archive, and a person opening a zip is better served by plain lines. I write it with a UTF-8 byte order mark so that vault names outside ASCII open properly in simple editors.

For the data itself I reuse `LogFileInfo` rather than a parallel type or more preformatted strings. It already has a relative path, a size and two UTC times, which is what a summary line needs. Its comment speaks of listed files only, so I extend it to say that for an archived file the size is the number of bytes packed.

That size deserves care. Today it is `fileStream.Length`, read after `CopyTo` has finished, while the file is opened with `FileShare.ReadWrite` precisely because another process may still be writing to it. If 1200 bytes are copied and 50 more are appended before the length is read, the present line records 1250 although the entry holds 1200. `fileStream.Position` after the copy is the count actually read from the start, so the summary gives 1200 and agrees with the entry beside it.

Take a file `11111111-2222-3333-4444-555555555555\3\a.log` of 1200 bytes, last modified on 5 March 2024 at 08:30:00 UTC, and downloaded in June. Now the entry is stamped with the June download time, and the string ending in `a.log: 1200 bytes` is dropped. Afterwards the entry is stamped 2024-03-05 08:30:00, and the summary has the line `11111111-2222-3333-4444-555555555555\3\a.log | 1200 bytes | modified 2024-03-05 08:30:00Z`, indented under `Server 11111111-2222-3333-4444-555555555555 (current)` when that attachment is the current one.

Zip times carry no time zone, so I must choose what the stamp means. Using the server's local time would follow common practice, but the reader cannot know the server's zone. The archive name already ends in `Z`, and the file times in this class are UTC, so I store UTC and the stamp matches the summary, apart from the two-second resolution of the format. The format also covers only the years 1980 to 2107, and the property throws outside them. An odd file date should not cost the administrator the whole download, so such an entry keeps the default stamp while the summary still prints the real date.

To find the server for a path I look at its folders and take the last one that parses as a GUID. Taking simply the first folder would suit a root just above the server folders, but the root can probably also be set directly through the environment, and then there may be more levels, including an application GUID, in front of the server. The file name itself is not considered. A path such as `misc\b.log` has no such folder and goes under `Files outside a server folder` instead of being dropped.

Comparing parsed GUIDs rather than strings matters because the attachment's identifier may differ from the folder name in case or braces. With the folder in upper case and the attachment identifier in lower case inside braces, a string comparison would call the server detached; the parsed values are equal. Groups are ordered current, attached, detached and then unknown, and files keep the order in which they were packed.

I also list attached servers whose folder is absent from the archive. Without that, a reader cannot distinguish a server that was not selected from one nobody thought about. The heading speaks only of a missing folder, because under a custom root the logs may be arranged without server folders, and claiming that a server produced no logs would be too strong.

The attachment list is now needed in two places, so I move the projection out of the dashboard payload into a small method that both use. It returns a list, which still satisfies the payload property, and the same `ServerId` and `IsCurrent` values are serialized. In the download I read it before opening the archive, so a failure there surfaces before any file has been packed. I let such a failure propagate, since a summary with wrong server states would be worse than none.

The creation time is taken once, before the files are read, and used for the summary and the archive name. Today the name calls `DateTime.UtcNow` after all the compression, so on a large selection it can shift by the time the zipping takes. That small shift is worth it, because two different creation times for one archive would only raise questions. The summary texts are fixed English with invariant dates: localized labels would need new resources, and the reader is probably not the administrator whose language applies. The host constructs this class with a vault and enumerates `GetCommands`, and neither signature changes.

A test should pin down that an archive of two logs has three entries, that the log contents are unchanged, and that the stamps equal the files' UTC modification times within two seconds. For the summary it should cover a current, an attached and a detached server in that order, a path without a GUID folder, an identifier in braces, and an attached server without files. A file dated before 1980 should still be packed rather than abort the download.

@@ -4,8 +4,10 @@
  * and builds two commands: one opens a modal HTML dashboard, the other zips the chosen files. The
  * dashboard lists every .log file under the root along with the vault server attachments and a
  * command source. It sends the chosen relative paths back as input parameters of the download
- * command. Both command methods and the file listing throw when no root was resolved, so
- * ValidLogPath tells callers whether the feature can work.
+ * command. The archive also carries a text summary that groups the packed files by server and
+ * gives their sizes and modification times, so it can be read without access to the vault. Both
+ * command methods and the file listing throw when no root was resolved, so ValidLogPath tells
+ * callers whether the feature can work.
  */
 using CyviRel.VAF;
 using CyviRel.VAF.Configuration;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +35,7 @@
 using CyviRel.ComplianceKit.Resources;
 using CyviRelAPI;
 using CyviRel.VAF.Common;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyviRel.ComplianceKit.Diagnostics
@@ -62,6 +66,19 @@
         /// </summary>
         private CustomDomainCommand showDashboardCmd;
         private CustomDomainCommand downloadLogsCmd;
+
+        /// <summary>
+        /// Name of the summary entry at the top level of the archive. Only .log files are packed,
+        /// so the .txt extension keeps it from clashing with any of them.
+        /// </summary>
+        private const string SummaryEntryName = "_Summary.txt";
+
+        /// <summary>
+        /// First and last year that a zip entry's timestamp can hold. ZipArchiveEntry throws when
+        /// it is given a time outside this range.
+        /// </summary>
+        private const int MinZipYear = 1980;
+        private const int MaxZipYear = 2107;
 
         /// <summary>
         /// Yields the dashboard command first, then the download command. The context is not
@@ -154,7 +171,8 @@
         /// Zips the files named in the command's input parameters, or every listed .log file when
         /// none were named, and asks the client to save the archive. A single name that resolves
         /// outside the root, lacks the .log extension or does not exist aborts the whole download
-        /// with FileNotFoundException instead of skipping that entry.
+        /// with FileNotFoundException instead of skipping that entry. Entries keep the UTC
+        /// modification time of their file, and a text summary of the content is added last.
         /// </summary>
         private void DownloadLogs(IConfigurationRequestContext context, ClientOperations clientOps)
         {
@@ -180,8 +198,14 @@
 
 
             string base64Zip = null;
-            List<string> zipContent = new List<string>();
-            long totalSize = 0;
+            var archivedLogs = new List<LogFileInfo>();
+
+            // Read before any file is packed, so a failure here surfaces early.
+            var servers = GetAttachedServers(context);
+
+            // Taken once, so the summary and the name of the archive agree.
+            var createdUtc = DateTime.UtcNow;
+
             // The trailing separator stops a sibling such as D:\Logs\App2\x.log from passing the
             // prefix test for the root D:\Logs\App.
             var rootPrefix = rootPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
@@ -210,6 +234,14 @@
 
                         // Create an entry for the archive.
                         ZipArchiveEntry fileEntry = archive.CreateEntry(file, CompressionLevel.Optimal);
+
+                        // The timestamp must be set before the entry is opened. Zip times have no
+                        // time zone; UTC is stored to match the summary. A file time the format
+                        // cannot hold leaves the default timestamp in place.
+                        var modified = File.GetLastWriteTimeUtc(fullPath);
+                        if (modified.Year >= MinZipYear && modified.Year <= MaxZipYear)
+                            fileEntry.LastWriteTime = new DateTimeOffset(modified);
+
                         // FileShare.ReadWrite lets a file be read while another process still
                         // holds it open for writing. Entries use the relative path as given, so
                         // the zip keeps the folder layout beneath the root.
@@ -218,11 +250,24 @@
                         { 
                             // Copy the file into the body of the entry.
                             fileStream.CopyTo(zipEntryStream);
-                            var size = fileStream.Length;
-                            zipContent.Add($"{file}: {size} bytes");
-                            totalSize += size;
+
+                            // The position is the number of bytes copied. The length may already
+                            // be larger if the log is still being written.
+                            archivedLogs.Add(new LogFileInfo
+                            {
+                                RelativePath = file,
+                                Size = fileStream.Position,
+                                Created = File.GetCreationTimeUtc(fullPath),
+                                Modified = modified,
+                            });
                         }
                     }
+
+                    // Only one entry can be open at a time, so the summary follows the log files.
+                    ZipArchiveEntry summaryEntry = archive.CreateEntry(SummaryEntryName, CompressionLevel.Optimal);
+                    summaryEntry.LastWriteTime = new DateTimeOffset(createdUtc);
+                    using (var summaryWriter = new StreamWriter(summaryEntry.Open(), Encoding.UTF8))
+                        summaryWriter.Write(BuildArchiveSummary(ctx.Vault.Name, createdUtc, archivedLogs, servers));
                 }
 
                 // Runs after the archive has been disposed, so the central directory is already
@@ -237,7 +282,7 @@
             clientOps.Directives.Add(
                 new ClientDirective.PromptDownloadFile()
                 {
-                    Name = $"{ctx.Vault.Name}_CK_Logs_{DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")}Z.zip",
+                    Name = $"{ctx.Vault.Name}_CK_Logs_{createdUtc.ToString("yyyyMMdd_HHmmss")}Z.zip",
                     Content = base64Zip,
                     Base64Encoded = true,
                     Filters = "Zip files (*.zip)|*.zip",
@@ -286,11 +331,7 @@
             var dataJson = JsonConvert.SerializeObject(new DashboardData()
             {
                 LogFiles = logFiles,
-                Attachments = context.Vault.GetVaultServerAttachments().Cast<IVaultServerAttachment>().Select(a => new ServerInfo
-                {
-                    ServerId= a.ServerID,
-                    IsCurrent = a.IsCurrent
-                }),
+                Attachments = GetAttachedServers(context),
                 Source = clientOps.Manager.CreateCommandMethodSource(clientOps.DefaultNodeLocation, downloadLogsCmd.ID).Source
             });
 
@@ -339,6 +380,168 @@
                 });
             }
             return logFiles;
+        }
+
+        /// <summary>
+        /// Reads the vault's server attachments. Both the dashboard and the archive summary use
+        /// them to tell the current server from the others.
+        /// </summary>
+        private static List<ServerInfo> GetAttachedServers(IConfigurationRequestContext context)
+        {
+            return context.Vault
+                .GetVaultServerAttachments()
+                .Cast<IVaultServerAttachment>()
+                .Select(a => new ServerInfo
+                {
+                    ServerId = a.ServerID,
+                    IsCurrent = a.IsCurrent
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// How a server folder in the archive relates to the vault. The summary lists its groups
+        /// in the order of these values.
+        /// </summary>
+        private enum ServerState
+        {
+            Current,
+            Attached,
+            Detached,
+            Unknown
+        }
+
+        /// <summary>
+        /// Builds the text of the summary entry: general facts first, then one group of files per
+        /// server, then the attached servers that have no folder in the archive. The text is fixed
+        /// English, because the archive is meant to be read away from the administrator's client.
+        /// At least one archived log is expected.
+        /// </summary>
+        private static string BuildArchiveSummary(
+            string vaultName,
+            DateTime createdUtc,
+            List<LogFileInfo> archivedLogs,
+            List<ServerInfo> servers)
+        {
+            var summary = new StringBuilder();
+            var oldest = archivedLogs.Min(log => log.Modified);
+            var newest = archivedLogs.Max(log => log.Modified);
+
+            summary.AppendLine("Log archive summary");
+            summary.AppendLine($"Vault: {vaultName}");
+            summary.AppendLine($"Created: {FormatUtc(createdUtc)}");
+            summary.AppendLine($"Content: {FormatTotals(archivedLogs)}");
+            summary.AppendLine($"Modified between: {FormatUtc(oldest)} and {FormatUtc(newest)}");
+
+            // The sort is stable and grouping keeps the order of its items, so files appear in the
+            // order in which they were packed.
+            var groups = archivedLogs
+                .GroupBy(log => FindServerId(log.RelativePath))
+                .OrderBy(group => GetServerState(group.Key, servers))
+                .ToList();
+
+            foreach (var group in groups)
+            {
+                summary.AppendLine();
+                summary.AppendLine(DescribeServer(group.Key, servers));
+                foreach (var log in group)
+                    summary.AppendLine($"  {log.RelativePath} | {log.Size} bytes | modified {FormatUtc(log.Modified)}");
+                summary.AppendLine($"  Subtotal: {FormatTotals(group)}");
+            }
+
+            // Tells the reader which servers were left out of the selection.
+            var missingServers = servers
+                .Where(server => !groups.Any(group => group.Key == ParseServerId(server.ServerId)))
+                .ToList();
+
+            if (missingServers.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Attached servers without a folder in this archive");
+                foreach (var server in missingServers)
+                    summary.AppendLine($"  {server.ServerId}{(server.IsCurrent ? " (current)" : "")}");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Finds the server a log belongs to from the folders in its relative path. The last
+        /// folder that is a GUID wins, because a root set above the application folder puts the
+        /// application's GUID in front of the server's. Null when no folder is a GUID.
+        /// </summary>
+        private static Guid? FindServerId(string relativePath)
+        {
+            var segments = relativePath.Split('\\', '/');
+
+            // The last segment is the file name, not a folder.
+            return segments
+                .Take(segments.Length - 1)
+                .Select(folder => ParseServerId(folder))
+                .LastOrDefault(id => id.HasValue);
+        }
+
+        /// <summary>
+        /// Parses a server ID so that IDs can be compared regardless of case and braces. Null when
+        /// the text is not a GUID.
+        /// </summary>
+        private static Guid? ParseServerId(string text)
+        {
+            Guid id;
+            return Guid.TryParse(text, out id) ? id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Looks the server up among the vault's attachments.
+        /// </summary>
+        private static ServerState GetServerState(Guid? serverId, List<ServerInfo> servers)
+        {
+            if (!serverId.HasValue)
+                return ServerState.Unknown;
+
+            var server = servers.FirstOrDefault(s => ParseServerId(s.ServerId) == serverId);
+            if (server == null)
+                return ServerState.Detached;
+
+            return server.IsCurrent ? ServerState.Current : ServerState.Attached;
+        }
+
+        /// <summary>
+        /// Heading of one group of files in the summary.
+        /// </summary>
+        private static string DescribeServer(Guid? serverId, List<ServerInfo> servers)
+        {
+            var state = GetServerState(serverId, servers);
+            if (state == ServerState.Unknown)
+                return "Files outside a server folder";
+
+            // Same format as the server folders under the log root.
+            var name = serverId.Value.ToString("D").ToUpper();
+            switch (state)
+            {
+                case ServerState.Current:
+                    return $"Server {name} (current)";
+                case ServerState.Attached:
+                    return $"Server {name} (attached)";
+                default:
+                    return $"Server {name} (no longer attached)";
+            }
+        }
+
+        /// <summary>
+        /// File count and total size of the given logs.
+        /// </summary>
+        private static string FormatTotals(IEnumerable<LogFileInfo> logs)
+        {
+            return $"{logs.Count()} file(s), {logs.Sum(log => log.Size)} bytes";
+        }
+
+        /// <summary>
+        /// Formats a UTC time the same way whatever the culture of the server.
+        /// </summary>
+        private static string FormatUtc(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -382,7 +585,8 @@
         }
 
         /// <summary>
-        /// One entry per listed file. Both times are UTC values taken from the file system.
+        /// One entry per listed or archived file. Both times are UTC values taken from the file
+        /// system. For an archived file, Size is the number of bytes that were packed.
         /// </summary>
         [DataContract]
         public class LogFileInfo
